The registration dialog's YokinName and YokinType setters are ignored. A caller that presets them, for example to retry or pre-suggest an entry, still sees code 3 and an empty name box. The dialog should show any preset name and listed code when it opens.

Today the Load handler always sets ultrCmbType.SelectedIndex to 0 and disables btnOK. Nothing copies strYokinName or typeYokinCode into the controls. Both properties have public setters, but their values only matter on No or Close: btnOK_Click or btnClose_Click then leaves them alone and the caller reads them back. The summary on the YokinName field even says outright that presets never reach the controls. A caller that wants to reopen the form with a suggested name and code has no way to do it.

I keep the change inside Load, because that is where the form already sets its starting state. I still select index 0 first, then look for an item whose DataValue matches the preset code. The items hold decimals, so I unbox DataValue to decimal and compare it with (int)typeYokinCode. Casting AccountTypes to int is how the program already turns YokinType into a code, so this matches. I considered pushing values into the controls from the setters, but the setters can run before the handle exists, and Load then overwrites the combo anyway. For the name, I disable btnOK first and then assign txtName.Text. Any real change fires txtName_TextChanged, which applies the same non-blank rule the user gets. The old order, disabling last, would wrongly leave a preset name unregistrable.

Edge cases. The default AccountTypes value is 0 as an int, and no item holds 0, so an untouched dialog still opens on "3 - " with an empty box and a disabled button. Callers that create the dialog fresh and read UpDate, YokinType, YokinName and YokinTypeShow afterwards probably set nothing beforehand, so nothing changes for them. A preset name of only spaces fills the box but keeps the button off. A code outside 3, 5, 6, 7, 8 falls back to index 0. YokinTypeShow is still never read back, and the field comment has to say so.

Example: with YokinType preset to the code 6 and YokinName to "ABC", the dialog opens today on "3 - " with an empty box and a disabled button. Afterwards it opens on "6 - " with "ABC" and an enabled button, and Yes yields a display text of "6 - ABC". A test should pin down both the preset case and the untouched default case.

@@ -20,9 +20,9 @@
 	public class TCYokinTypeAddDialog : System.Windows.Forms.Form
 	{
 	    /// <summary>
-	    /// Empty until a confirmed registration. The form never copies a preset value from this
-	    /// setter, or from the other two setters, into its controls; they are only overwritten on
-	    /// Yes.
+	    /// Empty unless preset by the caller or filled by a confirmed registration. On Load a preset
+	    /// name is copied into the name box and a preset YokinType with a listed code is selected
+	    /// in the drop-down; YokinTypeShow is never read back. Properties are overwritten only on Yes.
 	    /// </summary>
 	    private string strYokinName = string.Empty;
 	    public string YokinName 
@@ -342,10 +342,20 @@
 		private void TCYokinTypeAddDialog_Load(object sender, System.EventArgs e)
 		{
             // Selecting the first item (code 3) ensures the combo already has a value when
-            // registration is pressed.
+            // registration is pressed; a preset YokinType whose code is listed replaces it.
             ultrCmbType.SelectedIndex = 0;
-            // Registration stays off until the first non-blank name arrives.
+            for (int i = 0; i < ultrCmbType.Items.Count; i++)
+            {
+                if ((decimal)ultrCmbType.Items[i].DataValue == (int)typeYokinCode)
+                {
+                    ultrCmbType.SelectedIndex = i;
+                    break;
+                }
+            }
+            // Registration stays off until the first non-blank name arrives; a preset name is
+            // copied into the box and txtName_TextChanged decides the button state.
             this.btnOK.Enabled = false;
+            this.txtName.Text = strYokinName;
 		}
 		#endregion
 
